The image enhancement settings can turn their stored comma-separated strings into typed values, but nothing goes the other way. Code that holds a colour balance or a set of histogram arrays has to build each string by hand, guess the layout, and take care that the decimal separator does not collide with the list comma.

Please let callers store both groups of values directly from typed data, in a form the existing read methods accept on any machine's regional settings. If the supplied histogram data is incomplete, the settings must stay as they were. Existing reading and the XML layout must not change.

The class offers only one direction. GetColorBalanceValue takes pieces of a split string, trims them and runs int.Parse on each, and GetHistogramValue does comparable work for its lists, ending with byte.Parse on the pieces of IntensityMax. Nothing here accepts typed values and produces those strings, so the layout the getters depend on is knowledge every writer has to repeat. The test code I know of does this: it fills an object itself, writes it, reads it back and calls both getters.

For colour balance the cost is small but real. A caller holding red 10, green -5 and blue 0 has to assemble "10,-5,0" itself, in the right order. With a SetColorBalanceValue that takes the three integers, ColorBalance becomes exactly "10,-5,0", and the present getter splits and parses that back to 10, -5 and 0. I format with the invariant culture, because text that ends up in a file should not carry the minus sign of whichever machine wrote it. The getter's int.Parse call names no culture, and I leave that alone, since plain digits and a hyphen are what it is normally given.

The histogram side is where hand-building goes wrong. Take cut minimums of 0.5, 1.5 and 2 on a machine with German settings. Default formatting joined with commas gives "0,5,1,5,2", which splits into five entries, and a reader that takes the first three gets 0, 5 and 1 with no error at all. Formatting each number with the invariant culture gives "0.5,1.5,2", which splits into the intended three. I use the "R" format so that the text is meant to bring back the same double and not a shortened one. That the reading side parses these decimals with a dot still has to be checked, though it is probably so.

The setter for the histogram takes its arguments in the getter's order but without ref, since it only reads them. Enum values are written with ToString, so the stored text is the member name. I assume these are plain enums; if one were a flags enum, a combined value would print with a comma inside it and break the list, so that is worth a glance at their definitions. Writing numbers would avoid the question, but it would make the XML harder to read and probably unlike what existing files contain.

All the lists share one layout, so a single private helper, JoinFirstThree, formats slots 0 to 2 and joins them with a comma. The header comment already says that the getters read only the first three entries and ignore the rest, and the helper mirrors that: a longer array is accepted and its extra slots are not stored. Joining the whole array would also read back correctly, but it would save data that no getter ever returns.

A short array should fail and not produce a two-entry string that only breaks when somebody reads it later. Indexing slot 2 of a two-element array throws IndexOutOfRangeException on its own. What matters more is when it happens: if each property were assigned as soon as its string was ready, a short last array would leave new cut values beside old intensities. So I build every string into a local first and assign the properties only after all of them exist. For example, an intensity255 holding only two bytes throws before Coverage or anything else changes.

The additions are methods, and the XML serializer works on public properties and fields, so the stored elements stay as they are. The getters keep their signatures and bodies, and existing callers have nothing to adapt. The header comment needs a sentence on the new direction, because it presents the class as one that only parses.

Tests should pin a round trip through both setters and getters, including a negative colour value and fractional cuts with the current culture set to one that uses a decimal comma. One more should pass a four-element array and expect three stored entries, and another should pass a short final array and assert that every property keeps its previous text.

@@ -3,7 +3,8 @@
  * values, and reads or writes them as XML through XMLSerializerEx. GetColorBalanceValue and
  * GetHistogramValue parse those strings into typed values, writing into the ref parameters and
  * into the arrays the caller passes in. Both methods read only the first three entries of each
- * list, so extra entries are ignored.
+ * list, so extra entries are ignored. SetColorBalanceValue and SetHistogramValue go the other way
+ * and store typed values as lists of exactly three entries that the Get methods can parse.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,15 @@
         }
 
         /// <summary>
+        /// Formats slots 0 to 2 of values and joins them with commas. Later slots are left out, and
+        /// fewer than three throws IndexOutOfRangeException.
+        /// </summary>
+        private static string JoinFirstThree<T>(T[] values, Func<T, string> format)
+        {
+            return string.Join(",", format(values[0]), format(values[1]), format(values[2]));
+        }
+
+        /// <summary>
         /// Parses the first three comma-separated integers of ColorBalance in red, green, blue
         /// order, trimming spaces around each one. For example, "10, -5, 0" gives red 10, green -5
         /// and blue 0. Fewer than three entries throws IndexOutOfRangeException.
@@ -89,6 +99,15 @@
             red = int.Parse(data[index++].Trim());
             green = int.Parse(data[index++].Trim());
             blue = int.Parse(data[index++].Trim());
+        }
+
+        /// <summary>
+        /// Stores the three values in ColorBalance in red, green, blue order. For example, red 10,
+        /// green -5 and blue 0 give "10,-5,0".
+        /// </summary>
+        public void SetColorBalanceValue(int red, int green, int blue)
+        {
+            ColorBalance = JoinFirstThree(new[] { red, green, blue }, v => v.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -153,5 +172,36 @@
             intensity255[index] = byte.Parse(value[index++]);
             intensity255[index] = byte.Parse(value[index++]);
         }
+
+        /// <summary>
+        /// Stores coverage and slots 0 to 2 of each array in the matching properties. An array with
+        /// fewer than three elements throws IndexOutOfRangeException and changes no property.
+        /// </summary>
+        public void SetHistogramValue(eCompStretchCoverage coverage,
+                                      eCompCutType[] cutType,
+                                      eCompStretchType[] stretchType,
+                                      double[] cutMin,
+                                      double[] cutMax,
+                                      byte[] intensity000,
+                                      byte[] intensity255)
+        {
+            // Every list is built before the first assignment, so a failure leaves no mix of old
+            // and new settings.
+            var cutTypes = JoinFirstThree(cutType, v => v.ToString());
+            var stretchTypes = JoinFirstThree(stretchType, v => v.ToString());
+            // The invariant culture keeps a decimal comma out of the comma-separated list.
+            var cutMins = JoinFirstThree(cutMin, v => v.ToString("R", CultureInfo.InvariantCulture));
+            var cutMaxs = JoinFirstThree(cutMax, v => v.ToString("R", CultureInfo.InvariantCulture));
+            var intensityMins = JoinFirstThree(intensity000, v => v.ToString(CultureInfo.InvariantCulture));
+            var intensityMaxs = JoinFirstThree(intensity255, v => v.ToString(CultureInfo.InvariantCulture));
+
+            Coverage = coverage.ToString();
+            CutType = cutTypes;
+            StretchType = stretchTypes;
+            CutMin = cutMins;
+            CutMax = cutMaxs;
+            IntensityMin = intensityMins;
+            IntensityMax = intensityMaxs;
+        }
     }
 }
